The file-backed stream holders can only begin at fixed points: a reader always starts at the first byte, and a writer either empties the file or adds at its end. Continuing an interrupted copy needs both to start at a given byte offset, with the writer discarding whatever lies beyond it. An offset outside the file must fail with an IOException and leave existing content untouched.

Today iph80m opens a path with FileMode.Open and leaves the stream where the open puts it, at byte 0. iph80b gives a choice between Create, which throws the old content away, and Append, which writes at the end. Neither lets a caller say "the first n bytes are good, go on from there". Someone resuming a copy has to read and drop the leading bytes on one side, and on the other has to trust that the partial file ends exactly where the good data ends.

I give each of the two classes a further constructor taking a path and a long offset. The reader chains to the existing path constructor, so it keeps FileShare.Read and whatever failure handling is there, and then moves the position. The writer needs its own open, because Append never goes back before the end of the file and Create always destroys what is there. I use Open for any offset other than 0 and Create for 0, which makes offset 0 simply a fresh file. A bool next to a long is no overload conflict, and the callers I know of, SequentialFileInputStream and Utils, pass iph80m a single argument, so they keep the constructor they have.

Take a file of 10 bytes and an offset of 4. At present a reader starts at 0 and has all 10 bytes ahead of it; with the offset it starts at 4 and has 6. A writer at present leaves a length of 0 with Create or goes on at 10 with Append; with the offset the file is cut to 4 bytes and the next byte lands at position 4. Cutting matters: if the new data were shorter than the old tail, stale bytes would otherwise survive after it.

The bounds need care. An offset of 12 on that file would let the reader sit silently past the end, and would make the writer grow the file with a gap nobody wrote. Both therefore throw an IOException when the offset is below 0 or above the length, and close the stream first so the file does not stay held open. IOException fits because the file constructors already turn UnauthorizedAccessException into it. Since a negative offset also goes through Open, the check runs before anything is truncated. An offset equal to the length is valid: the reader is at the end, the writer continues there. A missing file with a non-zero offset fails in the open itself with FileNotFoundException, itself an IOException, and no empty file is left behind.

Tests should pin offsets 0, 4, 10, 12 and -1 on a 10-byte file for both classes, check that the content is unchanged after the two failures, and check that the file can be reopened for writing straight afterwards. The summary comment at the top speaks only of files opened for shared reading, created or appended, and of byte arrays, so it has to mention the offset as well.

@@ -1,6 +1,7 @@
 /*
  * Stream holders derived from iph80d that give it a stream: from a byte array (iph80j), from a
- * file opened for shared reading (iph80m), or from a file created or appended (iph80b); iph80a
+ * file opened for shared reading (iph80m), or from a file created, appended or cut back to an
+ * offset (iph80b). Both file holders can start at a given byte offset. iph80a
  * adds reading through c() and a reset. The file constructors rethrow UnauthorizedAccessException
  * as IOException with the same message.
  */
@@ -37,6 +38,15 @@
     {
         internal iph80m(iph80o file) : this(file.d()) {
         }
+        internal iph80m(string path, long offset) : this(path) {
+            // An offset equal to the length is allowed: the stream is then at its end.
+            long length = mb.Length;
+            if (offset < 0L || offset > length) {
+                mb.Close();
+                throw new IOException("Offset " + offset + " is outside the file of " + length + " bytes");
+            }
+            mb.Position = offset;
+        }
         internal iph80m(string path) {
             try {
                 mb = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -59,6 +69,23 @@
                 throw new IOException(exception.Message);
             }
         }
+        internal iph80b(string path, long offset) {
+            try {
+                // Only offset 0 may create or empty the file; any other offset needs existing data.
+                mb = new FileStream(path, offset == 0L ? FileMode.Create : FileMode.Open);
+            }
+            catch (UnauthorizedAccessException exception) {
+                throw new IOException(exception.Message);
+            }
+            long length = mb.Length;
+            if (offset < 0L || offset > length) {
+                mb.Close();
+                throw new IOException("Offset " + offset + " is outside the file of " + length + " bytes");
+            }
+            // Drop everything past the offset so no old data is left behind the new data.
+            mb.SetLength(offset);
+            mb.Position = offset;
+        }
         internal iph80b(string path, bool append) {
             try {
                 // FileMode.Append creates a missing file and writes at its end; Create truncates
